Turning support logging off on the support options page does not stick. If staff clear the logging check box and save, nothing happens: the saved settings and logging.config stay behind. If they use the remove button, the page keeps its old choices, so saving the dialog sets logging up again, and a failed removal is never shown. Both ways should really switch logging off, and failures should be visible. The remove button should also offer to delete the log files it leaves today, after asking, since they may hold tax data. The on-page hint should match.

The page has two ways of ending a support session, and neither one finishes the job. The quiet one is the logging check box. In SaveSupportOptions the very first test is on cbLogging.Checked, and when it is false the method returns true at once. That treats "logging is off" and "there is nothing to do" as the same thing, which only holds if logging was never switched on. If it was, logging.config stays in the program folder and the stored settings still claim that logging is active.

The louder one is btDeleteSupport_Click. It deletes the registry values, looks for files in _loggingPath and finally deletes logging.config. Nothing in that sequence touches the controls or the in-memory path, and the existing summary says so openly. The dialog is still open at that moment, though. The sheet that hosts the page calls SaveSupportOptions when ShowElsterSupportOptionPage is true and it closes with something other than Cancel, so the natural next click on OK runs the save with cbLogging still checked and a level still chosen. What was just undone is then most likely set up again.

The order inside that handler is also unfortunate. The registry values go first, including ActivateSupportOptionPage, and the config file goes last. The program folder is the place where a delete is likeliest to fail, because it usually needs elevated rights. When it does fail, the exception only reaches Log.Error. The user sees nothing, logging.config survives, and the value that seems to control whether the page appears is already gone, so a second attempt is probably awkward.

For the check box I want the unchecked branch to carry out the decision. SaveSupportOptions hands over to a new DisableLogging method, which first reads CopyActive. If it is not 1, the method returns true and touches nothing, which is today's outcome for everyone who never used the feature. I want that gate because a logging.config may also sit in the program folder for reasons unrelated to this page, and merely pressing OK must not delete it.

If CopyActive is 1, DisableLogging removes the config file first and only then writes 0 to CopyActive and CopyType. This mirrors the rule the header comment states for switching on, where the registry follows the file. If the delete fails, the registry still says active, which is the truth, and the save returns false. I write zeros instead of deleting the values because 0 is the number for "off" and for copyNone in this scheme. LoggingPath I leave alone here, so that support staff who pause logging do not have to pick the folder again.

An obvious alternative is to have the save call the same full removal as the button. I decide against it. The button also takes away the page's activation value and the status-change option, and clearing one check box should not make the whole page disappear or switch off an unrelated setting. What the two paths share is only the deletion of logging.config, so that becomes RemoveLoggingConfig, which both call. It logs the failure, tells the user to restart with admin rights and returns false.

In the button handler, RemoveLoggingConfig now runs before anything else, and a false result ends the handler. The activation value is then still in place and the user can try again after a restart with the right permissions. After that I clear cbLogging, before the registry deletes and not after them. If one of those deletes should throw, the page already no longer asks for logging, and a following OK cannot rebuild it. Clearing the box should also reset the level through the existing state-change handler, so I do not repeat that here.

The status-change box needs a little care. According to the header comment it writes or deletes its registry value as soon as it is toggled. Unchecking it in the handler therefore already deletes StatiChange, and a further explicit delete would hit a value that no longer exists. I do one or the other: if the box is checked, I uncheck it and let its own handler do the work, otherwise I delete the value directly as today. Either way the value goes once and the box agrees with the registry afterwards.

For the log files, the present code only counts everything in the folder and asks the user to delete it by hand. Log files from a tax program can contain personal data, so leaving that to memory is weak. I add RemoveLogFiles, which looks only for names matching "*-log.txt", the ending that the config's target gives its files. The folder is chosen freely and could be the desktop, so sweeping up every file would be dangerous. The question lists the matching names, and No is the default button, since support may not have fetched the logs yet.

A log file can also still be open in the running process, in which case File.Delete throws. I catch that per file, so that one locked file does not keep the others from going, and collect the name with its reason. I deliberately do not log these failures, because the logger may be writing to the very folder being cleaned. The existing reminder about remaining files still appears whenever the folder still holds files afterwards, and now also carries the failures. A declined question ends in that same reminder, which is right.

Take CopyActive = 1, the debug level chosen, and C:\logs holding app-log.txt and notes.txt. Under the present lines, the button deletes the registry values, reports that C:\logs still has files and deletes logging.config, while cbLogging stays checked; pressing OK then passes the first test in SaveSupportOptions and goes on to save again. Under the new lines, logging.config goes first, cbLogging is cleared, the question names app-log.txt only, and after Yes the reminder remains because of notes.txt. Pressing OK then finds CopyActive gone, which GetRegLong probably reports as 0, and returns true.

For the check box path, take CopyActive = 1 and CopyType = 2 with the box cleared by hand. Today the save returns true and both values stay 1 and 2 with the config file in place, so the page most likely shows logging as on when it is next opened. With the change, the file is deleted, both values become 0 and the save returns true. If the file cannot be deleted, a message appears, the values stay 1 and 2, and the save returns false, which callers already have to handle.

Some smaller things follow. After the button, the folder label should not keep showing a path that is no longer in effect, so I remember its initial text in Initialize before a saved path can replace it, and restore it together with a null _loggingPath. The hint in labelEntfernen tells people to delete the log file by hand, which is now only partly true, so it says that log files can be deleted on request and should be saved first. The outer catch keeps its log entry and additionally shows the exception. RegUtil.DeleteValue presumably tolerates missing values, since the handler calls it for every value without asking; that should be checked, because a throw would now be visible.

A test should pin that saving with the box cleared and CopyActive = 1 removes logging.config and leaves 0 in both values, and that with CopyActive absent an existing logging.config survives the save. A second group should cover the button: a following save returns true without recreating the file. The message boxes make the log-file question awkward to automate, so I would check by hand that No keeps everything and that a locked file is named. An existing test that expects false from the save must have logging checked, because the unchecked case returns true today, so it takes the untouched part of the method.

@@ -6,9 +6,12 @@
  * chosen level into the program folder and patches its targets to point at _loggingPath. Only
  * after that file is written are the registry values updated. The status-change check box is the
  * exception: it writes or deletes its registry value as soon as it is toggled.
- * btDeleteSupport_Click removes those values and the config file again.
+ * Saving with logging unchecked switches a previously saved setup off again.
+ * btDeleteSupport_Click removes all of those values and the config file, offers to delete the log
+ * files and resets the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -38,6 +41,11 @@
         /// dialog, and is written into both the registry and logging.config.
         /// </summary>
         private string _loggingPath;
+        /// <summary>
+        /// Text the path label shows while no folder is chosen; restored after the support setup
+        /// has been removed.
+        /// </summary>
+        private string _noPathText;
 
         /// <summary>
         /// Full value paths including the hive name, for RegUtil's Get/Set calls. The delete calls
@@ -89,7 +97,8 @@
             rbSendeXml.CheckedChanged += OnCheckChanged;
             cbStatusChange.CheckStateChanged += OnCheckStateChanged;
             labelVorgehen.Text = "Vorgehensweise: \n1.Logging aktivieren \n2.Logging - Ebene auswählen \n3.Logging Pfad - Ordner für die \nLogdateien anlegen  \n Speichern \n\n Danach bitte das Programm mit \nAdminrechten neu starten !";
-            labelEntfernen.Text = "Bitte nach Beenden des Supportvorgangs diesen Button benutzen, damit alles \nwieder deaktiviert wird! \nNicht vergessen : Nach dem Download der Log-Datei den Outputordner und die Datei \nhändisch von dem Computer dauerhaft löschen!";
+            labelEntfernen.Text = "Bitte nach Beenden des Supportvorgangs diesen Button benutzen, damit alles \nwieder deaktiviert wird! \nDie Log-Dateien werden dabei auf Nachfrage gelöscht, bitte vorher sichern! \nWeitere Dateien und den Outputordner bitte händisch dauerhaft löschen!";
+            _noPathText = labelLogPath.Text;
             // Only a non-empty saved path replaces _loggingPath and the label. Otherwise the path
             // stays unset until the user picks a folder.
             string regValue = RegUtil.GetRegString(_loggingKey);
@@ -249,15 +258,15 @@
         }
 
         /// <summary>
-        /// When logging is unchecked, the method succeeds without writing files or registry values.
-        /// Otherwise it requires a chosen level and stops at the first failing step, after showing
-        /// a message.
+        /// When logging is unchecked, a previously saved logging setup is switched off; without one
+        /// the method succeeds and changes nothing. Otherwise it requires a chosen level and stops
+        /// at the first failing step, after showing a message.
         /// </summary>
         public bool SaveSupportOptions()
         {
             if (!cbLogging.Checked)
             {
-                return true;
+                return DisableLogging();
             }
 
             if (cbLogging.Checked && _optionsCopyType == CopyType.copyNone)
@@ -280,6 +289,104 @@
 
             return true;
         }       
+
+        /// <summary>
+        /// Switches saved logging off. A logging.config is only deleted when CopyActive says that
+        /// this page set it up. The registry follows the file, so a failed delete leaves the saved
+        /// state as it was. LoggingPath is kept for the next time logging is turned on.
+        /// </summary>
+        private bool DisableLogging()
+        {
+            if (RegUtil.GetRegLong(_copyActive) != 1)
+            {
+                return true;
+            }
+
+            if (!RemoveLoggingConfig())
+            {
+                return false;
+            }
+
+            RegUtil.SetRegLong(_copyActive, 0);
+            RegUtil.SetRegLong(_copyType, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes logging.config from the program folder. A missing file counts as success; a
+        /// failure is logged and shown.
+        /// </summary>
+        private bool RemoveLoggingConfig()
+        {
+            try
+            {
+                string dst = Path.Combine(Helper.GetElsterProgPath(), "logging.config");
+
+                if (File.Exists(dst))
+                {
+                    File.Delete(dst);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(CultureInfo.CurrentCulture, "SupportOptions.RemoveLoggingConfig Fehler beim Löschen der Datei; Exception: {0}", ex.ToString());
+                MessageBox.Show("Die Datei logging.config konnte nicht gelöscht werden. " +
+                    "Bitte starten Sie das Programm mit Adminrechten neu und versuchen Sie es erneut.\n\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to delete the log files in the folder. Only names ending in -log.txt, as the
+        /// target in logging.config writes them, are considered, because the folder is chosen
+        /// freely and may hold other files. Whatever remains is reported to the user.
+        /// </summary>
+        private void RemoveLogFiles(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string[] logFiles = Directory.GetFiles(folder, "*-log.txt");
+            var failed = new List<string>();
+
+            if (logFiles.Length > 0)
+            {
+                string names = string.Join("\n", Array.ConvertAll(logFiles, file => Path.GetFileName(file)));
+                string question = $"Sollen diese Log-Dateien in dem Ordner {folder} dauerhaft gelöscht werden?\n\n{names}";
+
+                if (MessageBox.Show(question, "Log-Dateien löschen", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    foreach (string logFile in logFiles)
+                    {
+                        // Not logged: the logger may be writing to this very folder.
+                        try
+                        {
+                            File.Delete(logFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add($"{Path.GetFileName(logFile)}: {ex.Message}");
+                        }
+                    }
+                }
+            }
+
+            if (Directory.GetFiles(folder).Length > 0)
+            {
+                string message = $"In dem Ordner {folder} befinden sich noch Dateien. " +
+                    "Bitte löschen Sie diese Dateien dauerhaft von dem Rechner.";
+
+                if (failed.Count > 0)
+                {
+                    message += "\n\nNicht gelöscht werden konnten:\n" + string.Join("\n", failed);
+                }
+                MessageBox.Show(message);
+            }
+        }
 
         private bool CopyLog2Console()
         {            
@@ -489,16 +596,23 @@
         }
 
         /// <summary>
-        /// Undoes the support setup. It deletes the page's activation value and the four option
-        /// values under Optionen, then deletes logging.config from the program folder. Log files
-        /// are not deleted: if the log folder still contains files, the user is only told to remove
-        /// them by hand. The in-memory path and the check boxes are left unchanged.
+        /// Undoes the support setup. logging.config goes first: if it cannot be deleted, nothing
+        /// else is touched and the button can be used again. Then the page's activation value and
+        /// the four option values under Optionen are deleted, and the log files if the user agrees.
+        /// The page itself is reset, so that a later save does not turn logging on again.
         /// </summary>
         private void btDeleteSupport_Click(object sender, EventArgs e)
         {
             try
             {
                 Log.Trace("SupportOptions.btDeleteSupport_Click Start");
+
+                if (!RemoveLoggingConfig())
+                {
+                    return;
+                }
+
+                cbLogging.Checked = false;
 
                 string key = @"Software\Tallatix\Elektronische Steueranmeldung\Optionen";
                 string name = "ActivateSupportOptionPage";
@@ -510,41 +624,29 @@
                 RegUtil.DeleteValue(Microsoft.Win32.Registry.CurrentUser, key, name);
                 name = "CopyType";
                 RegUtil.DeleteValue(Microsoft.Win32.Registry.CurrentUser, key, name);
-                name = "StatiChange";
-                RegUtil.DeleteValue(Microsoft.Win32.Registry.CurrentUser, key, name);
+                // Unchecking the box already deletes StatiChange through its handler.
+                if (cbStatusChange.Checked)
+                {
+                    cbStatusChange.Checked = false;
+                }
+                else
+                {
+                    name = "StatiChange";
+                    RegUtil.DeleteValue(Microsoft.Win32.Registry.CurrentUser, key, name);
+                }
 
                 //nach Dateien schauen ob es noch welche gibt
-                if (!string.IsNullOrEmpty(_loggingPath))
-                {
-                    if (Directory.Exists(_loggingPath))
-                    {
-                        var files = Directory.GetFiles(_loggingPath);
-                        if (files.Length > 0)
-                        {
-                            MessageBox.Show($"In dem Ordner {_loggingPath} befinden sich noch Dateien. " +
-                                "Bitte löschen Sie diese Dateien dauerhaft von dem Rechner.");
-                        }
-                    }
-                }
-
-
-                string sProg = Helper.GetElsterProgPath();
-
-                string dst = Path.Combine(sProg, "logging.config");
-
-                if (!string.IsNullOrEmpty(dst))
-                {
-                    if (File.Exists(dst))
-                    {
-                        File.Delete(dst); 
-                    }
-                }       
+                RemoveLogFiles(_loggingPath);
+
+                _loggingPath = null;
+                labelLogPath.Text = _noPathText;
             }
             catch (Exception ex)
             {
-                // Any failure is only written to the log, not shown to the user. Because all steps
-                // share one try block, the first exception skips the steps after it.
+                // Because all steps share one try block, the first exception skips the steps after
+                // it. It is logged and shown, so the user knows that the removal is incomplete.
                 Log.Error(CultureInfo.CurrentCulture, "SupportOptions.btDeleteSupport_Click Fehler beim Löschen der Datei; Exception: {0}", ex.ToString());
+                MessageBox.Show(ex.ToString(), "Fehler beim Entfernen der Supportoptionen");
             }
 
 
